The game scene's clock counts time in which the game loop is not running. The first frame gets a time step that includes everything spent loading. The first frame after the host is unloaded and loaded again gets a step covering the whole pause. The step also follows the system date and time, so a clock adjustment in mid-test can produce a huge or even negative step. In a timed test this can skip the scene forward before the user can react. Elapsed and total game time should cover only the time the loop runs, and should be immune to system clock changes.

The step handed to the scene is the difference between `DateTime.Now` and `lastUpdateTime`, and `totalGameTime` is the running sum of those differences. `lastUpdateTime` is written in only two situations: in the constructor and on each tick. Nothing refreshes it when the loop starts, so whatever happens between construction and the first tick, or between the last tick before a stop and the first one after a restart, is charged to the scene as one frame. The field's own comment describes exactly this behaviour.

Take a host constructed at 12:00:00.000 whose loading takes 2 seconds, with a first tick 17 ms after the loop starts. Today that tick computes an elapsed time of about 2.017 s and a total of the same size. For a restart, suppose the last tick left the total at 60.000 s, the loop stops 10 ms later, stays stopped for 30 s, and ticks 16 ms after starting again. The present lines give a step of about 30.026 s and a total of about 90.026 s. The scene probably moves its aircraft and timers by the elapsed value, so one step of that size is a visible jump.

There is a second weakness in the same subtraction. `DateTime.Now` is local wall time, so a daylight saving change or a manual correction moves it. If the clock is set back one hour between two ticks, the elapsed time is close to minus one hour and the total shrinks by as much. A frame step should never be negative, and the cure for the first problem should not leave this one behind.

The smallest repair would be to set `lastUpdateTime` again in `StartGameLoop`. That handles loading and restarts but keeps the dependency on the system date. Capping the elapsed value is another option, but a cap would also shorten genuinely slow frames and make the scene run slower than real time, which is wrong for a timed test. I prefer a `Stopwatch` that runs exactly while the loop runs: started beside the timer in `StartGameLoop` and stopped beside it in `StopGameLoop`.

With such a clock, its `Elapsed` value already is the total game time. Each tick reads it, subtracts the previous `totalGameTime` to obtain the step, and stores the reading as the new total. `lastUpdateTime` then has no purpose and goes away, along with its assignment in the constructor. The two published values also agree by construction, because the step is always the distance between consecutive totals. In the loading example the first step becomes about 17 ms. In the restart example it becomes about 26 ms and the total about 60.026 s.

Those 26 ms include the 10 ms between the last tick and the stop. I accept that, because the loop really was running then, and dropping it would need extra state for less than a frame. I use `Start` rather than `Restart` so the total continues across a reload, as it does today, except that the stopped interval no longer counts. Stopping an already stopped `Stopwatch` is harmless, so a repeated call to `StopGameLoop` needs no guard. If initialization failed, `StartGameLoop` returns before it reaches the clock, so no time accumulates.

Slow frames keep their meaning: a tick that arrives 33 ms after the last one still yields a 33 ms step, not the nominal interval. A long stall while the loop is running is still passed on in full, and I leave that alone because that time really passes for the user. Nothing public on the host changes. I still have to check whether the scene relies on `TotalGameTime` anywhere, since that value now leaves out loading and pauses.

A test should pin down that a delay between construction and loop start does not appear in the first step, and that a stop followed by a delay and a restart adds none of the delay to either value. It should also check that consecutive totals differ by exactly the reported elapsed time and that no step is negative. The comments on the fields and in the tick have to change too, because they describe the wall-clock measurement.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.Threading.Tasks;
 using Microsoft.UI.Dispatching;
@@ -36,17 +37,20 @@
     private DispatcherTimer? gameTimer;
     /// <summary>
     /// Rebuilt on every tick from totalGameTime and elapsedGameTime, which are measured with
-    /// DateTime.Now against lastUpdateTime rather than taken from the timer interval.
+    /// gameClock rather than taken from the timer interval.
     /// </summary>
     private GameTime gameTime;
+    /// <summary>
+    /// The gameClock reading taken by the latest tick; the next tick's step is measured from it.
+    /// </summary>
     private TimeSpan totalGameTime;
     private TimeSpan elapsedGameTime;
     /// <summary>
-    /// Set only in the constructor and on each tick, so the first tick's elapsed time includes the
-    /// time spent loading, and the first tick after a restart includes the time the loop was
-    /// stopped.
-    /// </summary>
-    private DateTime lastUpdateTime;
+    /// Runs only while the game loop runs, so neither loading nor the time between a stop and a
+    /// restart reaches the scene. It is independent of the system date and time, so a clock
+    /// adjustment cannot produce a jump or a negative step.
+    /// </summary>
+    private readonly Stopwatch gameClock = new Stopwatch();
     
     // Image control for XAML display
     private Image? renderImage;
@@ -151,7 +155,6 @@
 
         // Initialize game time
         gameTime = new GameTime();
-        lastUpdateTime = DateTime.Now;
     }
 
     /// <summary>
@@ -441,6 +444,9 @@
         if (!isInitialized || isRunning) return;
 
         isRunning = true;
+        // Resumes from the earlier reading, so the total carries on after a reload without the
+        // time the loop was stopped.
+        gameClock.Start();
         gameTimer!.Start();
     }
 
@@ -448,6 +454,7 @@
     {
         isRunning = false;
         gameTimer?.Stop();
+        gameClock.Stop();
     }
 
     /// <summary>
@@ -460,12 +467,11 @@
 
         try
         {
-            var now = DateTime.Now;
-            // Wall-clock step: a tick that comes 33 ms after the last one gives the scene a 33 ms
-            // step, not the 16.67 ms interval.
-            elapsedGameTime = now - lastUpdateTime;
-            totalGameTime += elapsedGameTime;
-            lastUpdateTime = now;
+            // Measured step: a tick that comes 33 ms after the last one gives the scene a 33 ms
+            // step, not the 16.67 ms interval. The clock reading is itself the new total.
+            var now = gameClock.Elapsed;
+            elapsedGameTime = now - totalGameTime;
+            totalGameTime = now;
 
             gameTime = new GameTime(totalGameTime, elapsedGameTime);
 
